A Chart2DGroup that has been configured once cannot be returned to its initial configuration without losing its data or resetting every option by hand. Someone who reuses a group for another kind of chart keeps old stacking, outline and per-type options unless they know each default. Please add a public ResetSettings() method that gives chart type, X axis type, flags, outline and all per-type settings objects their default values. ChartData and the wizard properties must stay untouched, existing references to the settings objects must stay valid, and listeners must be told about what was reset.

The group mixes two kinds of state. One is the data to be charted, held in _chartData. The other is a long list of options: the chart type, the X axis type, several flags, the outline color and one settings object for each special chart kind. IsDefault already treats all of them together, because it joins the scalar comparisons with the IsDefault of each sub-object. What the class lacks is an operation that moves the options back to that default state and leaves the data alone.

The need follows from how a group is used. I know that the program's converter code sets Stacked, Is100Percent, AxisXType, Radar.Filled and Bar.ClusterWidth on a group, and that the chart field code sets ShowOutline and OutlineColor. These values are independent of ChartType, so assigning a new type does not by itself clear them. Anyone reusing a group has to remember which options were set earlier and what each default is.

Take a group that holds some series and has ChartType set to Radar, Stacked set to true and Radar.Filled set to true. Today, assigning XYPlot to ChartType leaves Stacked at true and Radar.Filled at true. With ResetSettings, ChartType becomes XYPlot, Stacked becomes false and the radar settings take the values of a newly constructed ChartRadar, while the series remain. IsDefault is still false afterwards, which is correct, because _chartData is not at its default.

The first design question is what counts as a setting. I take everything that IsDefault checks on this class except _chartData. That includes Visible, so a hidden group becomes visible again, and AxisXType, so a group set to Text goes back to Auto. Leaving either out would need a special rule that callers would have to learn. The simple rule is that the options match those of a new group, and the documentation comment on the method names both the data and the wizard properties as exceptions.

I leave the wizard properties alone for two reasons. They are not part of the comparison in IsDefault, and I know that the owning collection assigns a ChartWizardProps object to the first group right after creating it. A reset that cleared this object would leave the first group in a state it does not have when the collection hands it out.

For the scalar options I assign through the public properties and not through the fields. The setters are the normal route for a change, so any notification and any follow-up work that belongs to an ordinary assignment also happens during a reset. This matters most for ChartType, whose setter probably also brings the chart axes in line when the group leaves Polar or Radar. Writing the fields directly would be shorter, but it would make a reset behave differently from setting the same values by hand.

The outline color already has its own reset, so I call ResetOutlineColor and do not repeat the transparent default. ChartType goes first. Once the type is XYPlot, the later changes to the pie, radar or gantt settings concern chart kinds that the group no longer shows. Handlers that run between two assignments can still see a partly reset group, just as they do when a caller sets several properties one after another. I accept that, because a single combined notification would need a new mechanism that the rest of the class does not have.

The settings objects need a different approach. One option is to replace each field with a new instance, but a caller that keeps a reference to group.Pie would then hold an object that the group no longer uses. Handlers attached to the old instance would be lost as well. Copying the values of a fresh object into the existing one with AssignFrom avoids both problems, and constructing a ChartPie or ChartBar with this group as its argument gives the default values without listing them here.

Each settings object is reset only when its IsDefault is false. That avoids needless allocation, and it means that no notification is raised for an object that had nothing to reset. Suppose only Bar.ClusterWidth differs from its default. The bar branch runs and raises a change for c_Bar, and the other seven branches do nothing. For a group whose options are all at their defaults, no settings object is constructed at all.

After each copy I raise OnPropertyChanged with the name of that settings object. I do this explicitly because AssignFrom on these objects probably copies without notifying anyone, and a listener would otherwise miss the change. This still has to be checked for each type. If one of them does notify during the copy, a listener hears about the same object more than once, which costs some repeated work but does not give a wrong result.

I considered a small helper that takes the object, its default instance and the name, which would shorten the eight branches. It would have to treat all eight through a common base type, and IsDefault and AssignFrom would both have to be reachable through that type. The explicit branches use only members that the concrete types offer, and they are easy to read next to the list in IsDefault. For eight short branches I prefer that to another abstraction.

A reset is only trustworthy if it agrees with the other places that define a default. At present _chartType and _axisXType have no initialiser and depend on the zero value of their enums, although c_DefChartType and c_DefAxisXType are declared just above them. _showOutline and _visible repeat the literal true beside c_DefShowOutline and c_DefVisible. I initialise these four fields from their constants, so a new group and a reset group get their values from the same source. XYPlot and Auto are probably the zero values already, in which case a new group is the same as before.

IsDefault should use those constants too, because it currently spells the values out as enum members and negated flags. The meaning does not change as long as each constant equals the literal it replaces. With _stacked at true, !_stacked is false today, and _stacked == c_DefStacked is also false when the constant is false. With _visible at false, the old operand is false and the comparison with c_DefVisible, which is true, is false as well. The sub-object checks that follow stay as they are.

A test should change every option, add a series, keep references to all the settings objects and then call ResetSettings. It should expect XYPlot, Auto, a transparent outline, ShowOutline and Visible at true, the other flags at false, and IsDefault true on each settings object. The references must still be the same instances and the series must still be present. A second test should set only one pie option and expect a change for Pie and none for Bar. A third should call the method on a new group and expect no notification and an IsDefault that is still true.

@@ -102,9 +102,9 @@
         private const Chart2DType c_DefChartType = Chart2DType.XYPlot;
 
         /// <summary>
-        /// No initialiser here, so a new group starts with the enum's zero value.
-        /// </summary>
-        private Chart2DType _chartType;
+        /// Starts at the constant that IsDefault compares with and ResetSettings assigns.
+        /// </summary>
+        private Chart2DType _chartType = c_DefChartType;
 
         #endregion
 
@@ -172,9 +172,9 @@
         private const ChartAxisType c_DefAxisXType = ChartAxisType.Auto;
 
         /// <summary>
-        /// Starts at the enum's zero value; IsDefault and the writer treat Auto as the default.
-        /// </summary>
-        private ChartAxisType _axisXType;
+        /// Starts at Auto through the constant; IsDefault and the writer treat Auto as the default.
+        /// </summary>
+        private ChartAxisType _axisXType = c_DefAxisXType;
 
         #endregion
 
@@ -337,10 +337,10 @@
         private const bool c_DefShowOutline = true;
 
         /// <summary>
-        /// Explicitly true to match DefaultValue(true), because the language default for a bool
-        /// would be false.
-        /// </summary>
-        private bool _showOutline = true;
+        /// Initialised from the constant to match DefaultValue(true), because the language default
+        /// for a bool would be false.
+        /// </summary>
+        private bool _showOutline = c_DefShowOutline;
 
         #endregion
 
@@ -442,10 +442,10 @@
         private const bool c_DefVisible = true;
 
         /// <summary>
-        /// Explicitly true, like _showOutline, so a newly constructed group is visible and still
-        /// counts as default.
-        /// </summary>
-        private bool _visible = true;
+        /// Initialised from the constant, like _showOutline, so a newly constructed group is
+        /// visible and still counts as default.
+        /// </summary>
+        private bool _visible = c_DefVisible;
 
         #endregion
 
@@ -742,6 +742,74 @@
 
         #endregion
 
+        #region Settings reset
+
+        /// <summary>
+        /// Restores the default values of all settings of the group, including
+        /// the properties specific to particular chart types.
+        /// The data in <see cref="ChartData"/> and the wizard properties are not changed.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // The scalar settings go through their setters, so only real changes are announced and
+            // the axes are adjusted when the chart type of the first group changes.
+            ChartType = c_DefChartType;
+            AxisXType = c_DefAxisXType;
+            Is100Percent = c_DefIs100Percent;
+            LegendReversed = c_DefLegendReversed;
+            ResetOutlineColor();
+            ShowOutline = c_DefShowOutline;
+            Stacked = c_DefStacked;
+            Use3D = c_DefUse3D;
+            Visible = c_DefVisible;
+
+            // The settings objects receive default values in place, so references that callers hold
+            // and the handlers attached by Init stay valid. Objects already at their defaults are
+            // skipped.
+            if (!_pie.IsDefault)
+            {
+                _pie.AssignFrom(new ChartPie(this));
+                OnPropertyChanged(c_Pie);
+            }
+            if (!_bar.IsDefault)
+            {
+                _bar.AssignFrom(new ChartBar(this));
+                OnPropertyChanged(c_Bar);
+            }
+            if (!_polar.IsDefault)
+            {
+                _polar.AssignFrom(new ChartPolar(this));
+                OnPropertyChanged(c_Polar);
+            }
+            if (!_radar.IsDefault)
+            {
+                _radar.AssignFrom(new ChartRadar(this));
+                OnPropertyChanged(c_Radar);
+            }
+            if (!_bubble.IsDefault)
+            {
+                _bubble.AssignFrom(new ChartBubble(this));
+                OnPropertyChanged(c_Bubble);
+            }
+            if (!_hilo.IsDefault)
+            {
+                _hilo.AssignFrom(new ChartHilo(this));
+                OnPropertyChanged(c_Hilo);
+            }
+            if (!_gantt.IsDefault)
+            {
+                _gantt.AssignFrom(new ChartGantt(this));
+                OnPropertyChanged(c_Gantt);
+            }
+            if (!_histogram.IsDefault)
+            {
+                _histogram.AssignFrom(new ChartHistogram(this));
+                OnPropertyChanged(c_Histogram);
+            }
+        }
+
+        #endregion
+
         #region ** serialization
 
         /// <summary>
@@ -755,14 +823,14 @@
             {
                 return
                     base.IsDefault &&
-                    _chartType == Chart2DType.XYPlot &&
-                    _axisXType == ChartAxisType.Auto &&
-                    !_is100Percent &&
-                    !_legendReversed &&
-                    _showOutline &&
-                    !_stacked &&
-                    !_use3D &&
-                    _visible &&
+                    _chartType == c_DefChartType &&
+                    _axisXType == c_DefAxisXType &&
+                    _is100Percent == c_DefIs100Percent &&
+                    _legendReversed == c_DefLegendReversed &&
+                    _showOutline == c_DefShowOutline &&
+                    _stacked == c_DefStacked &&
+                    _use3D == c_DefUse3D &&
+                    _visible == c_DefVisible &&
                     !ShouldSerializeOutlineColor() &&
                     _chartData.IsDefault &&
                     _pie.IsDefault &&
